Let callers tell whether a telescope-to-instrument event actually carries a transform. An event built without arguments starts with an empty PairedValue, and reading Transform gives no hint whether that value was supplied or is only the initial filler, so a caller can pass on a meaningless transform as if it were real. The event should report whether a transform has been given to it, by construction, assignment or a successful read. It should also be possible to put a reused event back to its initial empty state. Existing construction, assignment and parsing must keep working as they do, and the payload must not change.

The event keeps its transform in one field, teInstXform, and that field is never left unassigned by the constructors. The parameterless constructor fills it with a new PairedValue, and its comment says why: a fresh event has to be serializable before anybody sets Transform. That is a sensible choice, but it means the initial filler and a real value live in the same place with nothing to separate them. The getter simply returns whatever the field holds.

Two events show the ambiguity. One comes from the parameterless constructor; the other is built by passing in a new PairedValue on purpose. Under the present lines both return a default PairedValue from Transform, and nothing on the property side distinguishes them. With the new lines the first answers false to HasTransform and the second answers true, while Transform returns the same kind of value as before in each case.

I could try to infer the answer by inspecting the PairedValue and treating a default one as absent. That would be wrong for the second event above, where somebody deliberately supplied a default value, and it would depend on how PairedValue compares and what its default contents mean, which is not this class's business. Starting the field as null is the other obvious route, but it breaks the promise in the constructor comment that a new event can be serialized as it is. A separate boolean records the fact directly and leaves the stored value alone.

The flag has to follow every route by which the field changes: both constructors, the setter and the parse. The constructor that takes a value and the setter both accept whatever they are given, and I do not want to start rejecting anything there. If PairedValue is a reference type, a caller can hand over null, and claiming that a transform is present would then be false. So both places derive the flag from a reference check against null. object.ReferenceEquals compiles whether PairedValue is a class or a struct, and for a struct it simply means that any assignment counts as supplied.

Parsing needs more care than the setter. The present lines unpack straight into the field and then mark the event FullyParsed; according to the comment there, a failure records ParseFailure and rethrows. An event that already held a good transform could be parsed again and fail halfway, and I should not promise what the field contains at that moment. I therefore lower the flag before the unpack and raise it only after the unpack returns. For an event constructed with a transform and then fed a truncated stream, assuming the unpack throws on one, HasTransform goes from true to false, and the exception still travels the same way as today.

Resetting is the other half of the need. Once the flag exists, a caller who reuses an event has no clean way to withdraw a transform: assigning a new PairedValue counts as supplying one, and assigning null gives up the filler that keeps the event serializable. ClearTransform restores exactly what the parameterless constructor sets up, a new PairedValue with the flag down. It leaves the parse status alone, because that status describes the last read and not the current value, and the method's comment says so.

There is one limit I would rather document than hide. If PairedValue is a mutable reference type, a caller can fetch the filler through Transform and change it in place, and the event has no means of noticing. HasTransform stays false in that case until the value is assigned back. Copying on every read would close that gap but would change what existing callers get from the getter, so the property comment states the rule instead: assignment is what counts.

Compatibility should be straightforward. The constructors keep their signatures, Transform keeps its type and both accessors, and the flag is private state that none of the new lines write to a stream, so the payload is unaffected. The new property has only a getter. If some shared code lists an event's public properties by reflection, it would probably pick up one more entry, and that is worth checking before release.

Tests should pin the transitions and not merely the initial value. A parameterless event reports false; constructing with a value or assigning one reports true; assigning null, if the type permits it, reports false. Clearing after an assignment reports false and leaves a non-null Transform. A successful parse into a fresh event reports true, and a failing parse into an event that already had a transform reports false while still throwing. One more check should compare the bytes written before and after the change for the same PairedValue.

@@ -23,18 +23,50 @@
         {
             // Default-constructed so a new event can be serialized without setting Transform.
             this.teInstXform = new PairedValue();
+            // That initial value is only a filler, so it does not count as a supplied transform.
+            this.transformSupplied = false;
         }
         public TelescopeToInstrumentTransformObsoleteEvent(PairedValue teInstXform)
         {
             this.teInstXform = teInstXform;
+            this.transformSupplied = !object.ReferenceEquals(teInstXform, null);
         }
 // ***** Data Members ***********
         PairedValue teInstXform;
+        // True once teInstXform holds a value that was given to the event or read from a stream.
+        // Local state only; it is not part of the payload.
+        bool transformSupplied;
 // ***** Public Properties ***********
         public PairedValue Transform
         {
             get { return this.teInstXform; }
-            set { this.teInstXform = value; }
+            set
+            {
+                this.teInstXform = value;
+                this.transformSupplied = !object.ReferenceEquals(value, null);
+            }
+        }
+        /// <summary>
+        /// Tells whether Transform was supplied, by construction, assignment or a successful parse.
+        /// False while Transform is only the filler of a new or cleared event, and after a
+        /// failed parse.
+        /// </summary>
+        /// <remarks>
+        /// Assignment is what counts: changing the filler in place through Transform is not
+        /// noticed until the value is assigned back.
+        /// </remarks>
+        public bool HasTransform
+        {
+            get { return this.transformSupplied; }
+        }
+        /// <summary>
+        /// Withdraws the transform, leaving the same filler that a new event starts with, so the
+        /// event can still be serialized. The parse status is not changed.
+        /// </summary>
+        public void ClearTransform()
+        {
+            this.teInstXform = new PairedValue();
+            this.transformSupplied = false;
         }
 // ***** DeviceEventFromClient Overidden Properities and Methods ***********
         public override byte Func_Id
@@ -71,9 +103,14 @@
         {
             try
             {
+                // An earlier transform stops counting once a read begins, so a failed read
+                // leaves HasTransform false.
+                this.transformSupplied = false;
+
                 // A successful read marks the event FullyParsed; a failure records ParseFailure
                 // and rethrows.
                 Globals.UnPack<PairedValue>(reader, out this.teInstXform);
+                this.transformSupplied = true;
                 this.Parsed = ParsedStatus.FullyParsed;
             }
             catch (Exception)
